The heart-rate range section only offers two free number boxes for the minimum and maximum. Users who just want a sensible range have to guess values and type both of them, one at a time. While they do that, the root's validation can flag the range as crossed between the two edits. The section should offer a few ready-made ranges that can be applied with a single action. Applying one must still go through the root's normal setters and validation. It must also never leave the range crossed, even briefly.

Today this section is a pure pass-through. Every property reads from `Root` and every setter writes straight back to it. The base class re-raises the root's change and error notifications for the names listed in the constructor. For the heart-rate range the only inputs are `HeartRateRangeMin` and `HeartRateRangeMax`, two plain integer properties, and both are also in the forwarded error list. Setting the range therefore means two independent writes from the view. Each write is validated by the root on its own.

That is the gap I want to close. There is no quick way to pick a reasonable range. There is also a real ordering hazard whenever someone moves the range a long way. The root probably checks that the minimum does not exceed the maximum, since both bounds carry forwarded errors. If so, typing a new minimum above the old maximum produces a crossed range for a moment. It stays crossed until the second box is filled in. `OscFloatScaleText` is computed from the root, and it would also briefly describe a nonsensical range.

I will add a fixed list of presets to the section, plus a command that applies the preset passed as its parameter. The presets are a nested record, `HeartRateRangePreset`, with a name, a minimum, a maximum and a `DisplayText` for binding. The list holds three entries: Resting 40–120, Everyday 50–160 and Workout 60–200. The list never changes after construction, so it needs no entry in the forwarded list. A binding that reads it once is enough.

I considered putting the presets and the apply logic in the root, next to the other state. The header comment does say the root holds all state. But the presets are not state. They are constant display data used only by this window section, and the root does not need to know they exist. The apply logic also touches nothing but two setters the root already exposes publicly. Keeping it here leaves the root untouched, and every value still passes through the root's setters and validation. I will update the header comment so it names this one exception instead of claiming the section adds nothing.

The command cannot come from the root, because the root has no such command. That means the section needs its own `ICommand`. This file has no relay-command type available to call. Rather than guess at whatever helper the project has elsewhere, I will write a small private nested class, `PresetCommand`, that wraps an `Action<object?>`. This needs `using System;` for `Action` and `EventHandler`. The command instance is created once in the constructor and exposed through a get-only property. That respects the existing rule that bindings read commands once and the instance must stay the same. I will extend that comment so it covers the section-owned command too.

`CanExecute` deliberately returns true for any parameter. A natural alternative is to return `parameter is HeartRateRangePreset`. In WPF, though, a button's `Command` is often bound before its `CommandParameter`, so `CanExecute` is first evaluated with null. Nothing would ever raise `CanExecuteChanged` afterwards, and the button could stay disabled. So `CanExecute` stays true and `Execute` ignores anything that is not a preset. The `CanExecuteChanged` event gets empty add and remove accessors. Nothing ever needs to raise it, and this avoids an unused-event warning.

The core of the change is the write order in `ApplyHeartRateRangePreset`. Let the current range be curMin to curMax and the preset be pMin to pMax, with pMin ≤ pMax. If pMin > curMax, the method sets the maximum first, giving (curMin, pMax). Here pMax ≥ pMin > curMax ≥ curMin, so that state is valid. It then sets the minimum, giving (pMin, pMax). Otherwise the method sets the minimum first, giving (pMin, curMax), which is valid because pMin ≤ curMax. It then sets the maximum. In both branches, each intermediate state has the minimum at or below the maximum, provided the range was valid before.

Here is a concrete example. Suppose the range is 30–55 and the user applies Workout, 60–200. Editing by hand, minimum first, passes through 60–55, which is crossed. With the new method, 60 > 55, so the maximum goes first: 30–200, then 60–200. Now suppose the range is 40–120 and the user applies Workout. Then 60 ≤ 120, so the minimum goes first: 60–120, then 60–200. Neither path ever shows a crossed range.

If the current range is already invalid, for example 100–80 after a bad manual entry, neither order guarantees clean intermediate states. The method still ends on the preset's valid bounds, and after the second write the root's validation should clear. Applying a preset identical to the current range writes the same values again. The root probably short-circuits unchanged values, and even if it does not, the result is only redundant notifications.

Notifications need no special handling. The section writes through `Root`, so the root raises its own changes for `HeartRateRangeMin`, `HeartRateRangeMax` and probably `OscFloatScaleText`. The base class forwards those names to the view exactly as it does for manual edits. Errors on the two bounds flow the same way. Nothing about the forwarded lists needs to change.

Callers are unaffected. The main view model builds this section with `new AppearanceRecoveryViewModel(this)` and exposes it as `AppearanceRecovery`. That constructor signature stays the same. All existing properties keep their names and behaviour. The new members are additive: `HeartRateRangePresets`, `ApplyHeartRateRangePresetCommand` and the public nested record. The view still has to bind a list of buttons or a menu to these members. That XAML lives outside this file and is probably a small follow-up.

A test should construct the section over a root and set the range to 30–55. It should apply the Workout preset and record the sequence of values the root observes. Every observed pair should keep the minimum at or below the maximum, and the final range should be 60–200. A second test should start from 40–120 and check that the minimum is written first. A third should pass null, or an unrelated object, to `Execute` and confirm the range is unchanged. A last check should confirm that `CanExecute(null)` is true, so a button bound before its parameter is not disabled.

@@ -1,10 +1,13 @@
 /*
  * Exposes the appearance, heart-rate range and automatic-recovery settings of the main view model
  * to one window section. Every getter reads from the root and every setter writes straight to it,
- * so the root holds all state and validation. The base class re-raises the root's change and error
- * notifications for the names listed in the constructor. Error forwarding covers only the six
- * numeric fields, so only those report validation errors through this section.
+ * so the root holds all state and validation. The only things the section owns are a fixed list
+ * of heart-rate range presets and the command that applies one; applying a preset still writes
+ * through the root's setters, so the root keeps its validation. The base class re-raises the
+ * root's change and error notifications for the names listed in the constructor. Error forwarding
+ * covers only the six numeric fields, so only those report validation errors through this section.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using HR_OSC_VRChat.Models;
@@ -42,6 +45,7 @@
                 nameof(AutomaticRecoveryReconnectDelaySeconds)
             })
     {
+        ApplyHeartRateRangePresetCommand = new PresetCommand(ApplyHeartRateRangePreset);
     }
 
     public IReadOnlyList<AppThemeMode> AvailableThemes => Root.AvailableThemes;
@@ -63,6 +67,23 @@
         get => Root.HeartRateRangeMax;
         set => Root.HeartRateRangeMax = value;
     }
+
+    /// <summary>
+    /// Ready-made ranges for the heart-rate mapping. The list never changes, so it needs no
+    /// forwarding; applying one writes both bounds through the root.
+    /// </summary>
+    public IReadOnlyList<HeartRateRangePreset> HeartRateRangePresets { get; } = new[]
+    {
+        new HeartRateRangePreset("Resting", 40, 120),
+        new HeartRateRangePreset("Everyday", 50, 160),
+        new HeartRateRangePreset("Workout", 60, 200)
+    };
+
+    /// <summary>
+    /// Takes a <see cref="HeartRateRangePreset"/> as its parameter and applies it to the range.
+    /// Any other parameter is ignored.
+    /// </summary>
+    public ICommand ApplyHeartRateRangePresetCommand { get; }
 
     /// <summary>
     /// A read-only value computed by the root; it refreshes here only because its name is in the
@@ -116,9 +137,60 @@
 
     /// <summary>
     /// Commands are not in the forwarded list, so bindings read them once; the root must keep
-    /// returning the same instances.
+    /// returning the same instances. The preset command is owned by this section and is created
+    /// once in the constructor.
     /// </summary>
     public ICommand SaveSettingsCommand => Root.SaveSettingsCommand;
 
     public ICommand OpenSettingsFolderCommand => Root.OpenSettingsFolderCommand;
+
+    private void ApplyHeartRateRangePreset(object? parameter)
+    {
+        if (parameter is not HeartRateRangePreset preset)
+        {
+            return;
+        }
+
+        // Write the bounds in an order that never leaves the minimum above the maximum, so the
+        // root's validation does not see a crossed range between the two writes.
+        if (preset.Min > Root.HeartRateRangeMax)
+        {
+            Root.HeartRateRangeMax = preset.Max;
+            Root.HeartRateRangeMin = preset.Min;
+        }
+        else
+        {
+            Root.HeartRateRangeMin = preset.Min;
+            Root.HeartRateRangeMax = preset.Max;
+        }
+    }
+
+    public sealed record HeartRateRangePreset(string Name, int Min, int Max)
+    {
+        public string DisplayText => $"{Name} ({Min}-{Max} BPM)";
+    }
+
+    /// <summary>
+    /// Always executable: bindings may evaluate it before the parameter is set, and nothing would
+    /// re-query it afterwards. Execution ignores parameters that are not presets.
+    /// </summary>
+    private sealed class PresetCommand : ICommand
+    {
+        private readonly Action<object?> _execute;
+
+        public PresetCommand(Action<object?> execute)
+        {
+            _execute = execute;
+        }
+
+        public event EventHandler? CanExecuteChanged
+        {
+            add { }
+            remove { }
+        }
+
+        public bool CanExecute(object? parameter) => true;
+
+        public void Execute(object? parameter) => _execute(parameter);
+    }
 }
